The charge magic attack can only ever bring down one fire per attack interval, directly over the target sign. A designer who wants a stronger version of the spell that covers a wider strip of ground can only make the fires come more often, which still hits a single spot. Please let a prefab ask for several fires at once, lined up on both sides of the sign, with the gap between them adjustable. The one over the sign should keep tracking the target as it does now, and prefabs left at the defaults must behave exactly as today.

Each time the server passes the check `lastAttackTime + attackDuration < Time.time`, it takes exactly one entity from the pool, places it one unit above the sign, hands it the target's `Center` or null, initialises it, spawns it and calls `Fire`. The inspector fields offer `startupDuration` and `attackDuration`, so timing is tunable, but nothing controls how much ground an attack covers. Lowering `attackDuration` only stacks more fires on the same place.

The need is therefore a count and a spacing, both as public fields beside the timing ones, since that is how this component is already tuned. I default the count to 1 and the spacing to 1.5. Unity keeps the initialiser value for a serialized field that an existing prefab has no entry for, so current prefabs come up with a count of 1 and spawn what they spawn today.

I could put a loop around the whole spawn block inside `UpdateView`, but that method would then mix target choice, sign movement, timing and placement arithmetic. Moving the spawn of one fire into a private method that takes its index keeps the timing branch short and puts the placement rule in one spot. The method reads `target` and `targetSign` itself, so I do not have to pass the follow point around.

The follow behaviour decides the rest of the design. If every fire received `target.Center`, the side ones would probably be drawn onto the same creature and the spread would vanish. So only index 0 follows, and the others get null, which the present code already passes to `SetTarget` when there is no target; its comment says such a fire falls at the sign's point. The side fires therefore stay at the places they were given, while the middle one tracks as before. A moving creature can walk out from between them, which seems right for a spell that covers ground.

For placement I alternate sides: odd indexes go right, even ones left, and `(index + 1) / 2` gives how many spacings out. Take a sign at (10, 2). Today the fire starts at (10, 3), and with a count of 1 it still does, because the offset for index 0 is zero. With a count of 3 and a spacing of 1.5 the fires start at (10, 3), (11.5, 3) and (8.5, 3). A count of 4 adds one at (13, 3), so even counts lean to the right. I accept that rather than shift the whole row, since shifting would move the middle fire off the sign. I use world right instead of the owner's right, so the row does not depend on which way the owner faces.

A count of zero or below is easy to type in the inspector. The first fire is spawned outside the loop, so such a value still gives one fire instead of a charge that silently does nothing. A spacing of zero puts all fires on the sign, and a negative one merely swaps the sides; neither needs special handling. `lastAttackTime` is set once before the group, so a group of any size counts as one attack and the interval between attacks does not change.

Every fire carries the full `damage`, `force` and crit values along with the same `ID` and `effectList`. With a small spacing one creature can probably be hit by more than one fire, so a designer should tune damage and spacing together; how the fire itself handles overlapping hits still has to be checked. I do not split the damage, because that would make each fire weaker as the count grows. The class summary speaks of a single drop-fire entity per interval, so it needs to describe the group. The lock key it mentions stays as it is; another charge class locks and unlocks its owner with the same string.

A test should pin the default first: one spawn per interval, one unit above the sign, following the target. Then a count of 3 should give the three positions above, with only the middle fire given a follow point, and a count of 0 should still give one. A last case without a target should show all fires following nothing, arranged around the fallback sign position.

@@ -2,8 +2,9 @@
  * Freezes the owner while the charge lasts and keeps a pooled target sign on the nearest hurtable
  * creature, or 5 units ahead of the owner when there is none. BeginView locks the owner and takes
  * out the sign, UpdateView re-picks the target and moves the sign each frame, and HideView unlocks
- * the owner and puts the sign back. On the server, a drop-fire entity is spawned over the sign
- * every attackDuration seconds. Both lock calls use the key "ChargeMagicDamage", so they cancel
+ * the owner and puts the sign back. On the server, dropCount drop-fire entities (at least one) are
+ * spawned in a row centred on the sign every attackDuration seconds; only the one over the sign
+ * follows the target. Both lock calls use the key "ChargeMagicDamage", so they cancel
  * each other.
  */
 using Mirror;
@@ -34,6 +35,16 @@
     /// The attack duration.
     /// </summary>
     public float attackDuration = 0.5f;
+
+    /// <summary>
+    /// The number of fires per attack. Values below one still give one fire.
+    /// </summary>
+    public int dropCount = 1;
+
+    /// <summary>
+    /// The horizontal distance between neighbouring fires of one attack.
+    /// </summary>
+    public float dropSpacing = 1.5f;
     //The target sign.
     private GameObject targetSign;
     //The target follow.
@@ -126,15 +137,33 @@
         if (lastAttackTime + attackDuration < Time.time)
         {
             lastAttackTime = Time.time;
-            GameObject dropFire = PoolManager.SharedInstance.GetEntity(dropFirePrefab);
-            dropFire.transform.position = targetSign.transform.position + Vector3.up;
-            // With no target the fire follows nothing and falls at the sign's point.
-            dropFire.GetComponent<FollowTarget>().SetTarget((target == null) ? null : target.Center);
-            MagicBookDropFire dropFireComp = dropFire.GetComponent<MagicBookDropFire>();
-            dropFireComp.Init(ID, Faction, damage, force, critRate, critMultiple, effectList);
-            NetworkServer.Spawn(dropFire);
-            dropFireComp.Fire();
+            // The fire over the sign always falls, whatever dropCount says.
+            SpawnDropFire(0);
+            for (int i = 1; i < dropCount; i++)
+            {
+                SpawnDropFire(i);
+            }
         }
+    }
+
+    /// <summary>
+    /// Spawns one fire of an attack. Index 0 falls over the sign, odd indexes to its right and even
+    /// ones to its left, each pair one dropSpacing further out.
+    /// </summary>
+    /// <param name="index">Index of the fire within the attack.</param>
+    private void SpawnDropFire(int index)
+    {
+        int step = (index + 1) / 2;
+        float offset = (index % 2 == 0 ? -step : step) * dropSpacing;
+        GameObject dropFire = PoolManager.SharedInstance.GetEntity(dropFirePrefab);
+        dropFire.transform.position = targetSign.transform.position + Vector3.up + Vector3.right * offset;
+        // Side fires, and every fire when there is no target, follow nothing and fall at their own
+        // point.
+        dropFire.GetComponent<FollowTarget>().SetTarget((index > 0 || target == null) ? null : target.Center);
+        MagicBookDropFire dropFireComp = dropFire.GetComponent<MagicBookDropFire>();
+        dropFireComp.Init(ID, Faction, damage, force, critRate, critMultiple, effectList);
+        NetworkServer.Spawn(dropFire);
+        dropFireComp.Fire();
     }
 
     /// <summary>
